Reading from a channel only works when the message fills the whole struct. If a message arrives without its optional trailing fields, the read reports failure, and the caller learns neither what came in nor how many bytes there were. We want a caller to be able to state the smallest number of bytes it accepts for a read, get the struct filled from what arrived, and be told the byte count. Fields the message did not reach should keep the caller's values. Reads that state no minimum must behave exactly as they do today.

Read treats the struct as an all-or-nothing unit. The buffer is sized from obj, the transfer runs, and the success branch compares transfered with buf.Size. Any difference logs the two numbers and turns the result to false, and only an exact match reaches ToStructure. That suits fixed messages, but a message whose tail is optional is discarded even though its leading fields have arrived. The caller gets a bare false, which looks the same as a read that failed outright.

The missing piece is a way for the caller to say how short a message may be. Only the caller knows which leading part of its struct is mandatory, so a minimum in bytes is the natural thing to pass. It also needs the count back, because after a short read it must know which trailing fields are really from the message. I therefore want a second form of Read that takes minimum and hands back received, with the existing three-argument form forwarding to it and asking for the whole struct.

Simply loosening the comparison for everyone would be wrong. Code that calls Read today probably relies on true meaning that every field was filled, and it has no count to check. Asking callers to declare a smaller struct and read twice is no better: the first short message would still have to match one exact size, and a second read could consume the next message. An explicit minimum leaves the strict rule as it is and lets one call opt out of it.

The tail needs care. If only part of the buffer is written and the whole of it is then turned into a struct, the remaining bytes are whatever the allocation left there, and I should not depend on what Alloc does about that. Write already uses AllocCopy to fill a buffer from a struct, so for a read with a minimum I start from a copy of obj. The transfer then overwrites the front, and the fields behind it come back with the caller's own values, which also gives callers a simple way to supply defaults.

I keep Alloc for the whole-struct case rather than switching both. Copying a struct into unmanaged memory can be stricter about its contents than merely sizing a buffer for it; an embedded array of the wrong length, for instance, can be refused by the marshaller. A strict read gains nothing from the copy, since every byte is replaced before ToStructure runs, so there is no reason to expose existing callers to that.

Take a struct of 24 bytes and a message of 16. Under the present lines 16 differs from 24, so the result is false and obj is untouched. With a minimum of 16, the count still differs from 24 but is not below the minimum, so the result is true, received is 16, and the last 8 bytes of obj keep their values. With a minimum of 20 the same message gives false, obj stays as it was, and received is still 16. The old form passes uint.MaxValue, 16 is below that, and the answer is false exactly as before.

At the edges, a minimum larger than the struct amounts to requiring all of it, because a full transfer never reaches the comparison with minimum. A minimum of 0 accepts an empty message, which is what the caller asked for. A read that fails leaves received at 0. A short message may stop in the middle of a field, and that field then mixes new and old bytes; received is what lets the caller notice. The existing log text still gives the struct's full size as the expected value, and I leave it alone.

Tests should pin the 24-byte cases above: a full message, one exactly at the minimum, one below it, and a short message through the old form. The short accepted case should start with recognisable values in the trailing fields and check that they survive. The header comment says only full transfers are accepted, so it has to mention the exception, and so does the remark above ToStructure.

@@ -3,7 +3,8 @@
  * with overlapped I/O. OpenChannel asks Pica for a channel and returns an IcaChannel only on
  * status 0. Write and Read each place one struct in an unmanaged buffer, start the transfer, wait
  * through the caller's SafeOverlapped up to a timeout, and accept only a transfer of the full
- * buffer size. HandleIOControl routes IOCTLs to Pica's channel entry point, and Close cancels
+ * buffer size, except that a caller of Read may state a smaller minimum for messages whose tail
+ * can be absent. HandleIOControl routes IOCTLs to Pica's channel entry point, and Close cancels
  * pending I/O before closing the channel.
  */
 using System;
@@ -48,6 +49,11 @@
         private const int VIRTUAL_MAXIMUM = 64;
 
         /// <summary>
+        /// Passed as the minimum of a Read that accepts nothing but a complete struct.
+        /// </summary>
+        private const uint WHOLE_STRUCT = uint.MaxValue;
+
+        /// <summary>
         /// handle is the parent connection's handle; IcaConnection.OpenChannel passes its own
         /// Handle here.
         /// </summary>
@@ -158,10 +164,26 @@
         public bool Read<T>(ref T obj, SafeOverlapped overlapped, int timeout)
             where T : struct
         {
+            uint received;
+            return Read(ref obj, overlapped, timeout, WHOLE_STRUCT, out received);
+        }
+
+        /// <summary>
+        /// Accepts a message shorter than T as long as at least minimum bytes arrive. Fields past
+        /// the received bytes keep the caller's values. A minimum above the size of T requires the
+        /// whole struct. received is 0 when the read itself fails.
+        /// </summary>
+        public bool Read<T>(ref T obj, SafeOverlapped overlapped, int timeout, uint minimum, out uint received)
+            where T : struct
+        {
             FunctionTrace e = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             bool fret = false;
-            // The buffer is sized from obj, so the read expects exactly one T.
-            using (UnmanagedBuffer buf = UnmanagedBuffer.Alloc(obj, System.Reflection.MethodBase.GetCurrentMethod()))
+            received = 0;
+            // The buffer is sized from obj, so the read takes at most one T. When a short message
+            // is allowed, the buffer starts as a copy of obj so that the tail stays defined.
+            using (UnmanagedBuffer buf = (minimum == WHOLE_STRUCT)
+                ? UnmanagedBuffer.Alloc(obj, System.Reflection.MethodBase.GetCurrentMethod())
+                : UnmanagedBuffer.AllocCopy(obj, System.Reflection.MethodBase.GetCurrentMethod()))
             {
                 uint transfered = 0;
                 fret = Kernel32.ReadPtr(Handle, buf.Address, buf.Size, ref transfered, overlapped.Native);
@@ -177,15 +199,16 @@
                 }
                 else// Read Success check the read size
                 {
-                    if (transfered != buf.Size)
+                    received = transfered;
+                    if (transfered > buf.Size || (transfered != buf.Size && transfered < minimum))
                     {
                         e.Log(FunctionTraceLevel.Error, "Expected:{0} Read:{1}", buf.Size, transfered);
                         fret = false;
                     }
                     else // read Valid Data
                     {
-                        // obj is overwritten only after a full-size read. On a failure or a short
-                        // read it keeps the caller's value.
+                        // obj is overwritten only after a full-size read or one that reached the
+                        // minimum. On a failure or a shorter read it keeps the caller's value.
                         buf.ToStructure(0, ref obj);
                     }
                 }
